When one of the Impact Bubble tests fails, the output says almost nothing. The motion checks (rising, sinking, being carried, bouncing back) fail with a bare "Assert.True() Failure" and no positions or speeds. If the room does not realize the bubble as expected, the helper stops with a null reference or a cast exception that names no tile and no type.

Every failure in the helper and in those motion checks should say what was expected and what value or type was actually found. The checks must stay exactly as strict as they are now.

The tests build bubbles through the static `Bubble` helper. It creates an `AbstractCreature` and casts `ac.state` straight to `ImpactBubbleState`. It adds the creature to the room, casts `ac.realizedCreature` to `ImpactBubble`, and sets `lifeTime` on the result. Both casts assume things the test does not control: that the creature template hands out that state type, and that `AddEntity` realizes the creature at once as an `ImpactBubble`. If the second assumption breaks and `realizedCreature` is null, the cast passes and the failure only appears on the `bubble.lifeTime = lifetime` line as a NullReferenceException. That exception says nothing about which bubble or which tile was involved. If the critob builds some other type, the InvalidCastException names only the types, not the tile.

The motion assertions have a similar problem. The floating test compares `floating.Bubble.pos.y` with `start + 20f` and `plain.Bubble.pos.y` with `start`. The trap test checks the rock's distance against `bubble.Bubble.rad` and the bubble's x against `room.MiddleOfTile(20, 5).x + 10f`. The bounce test checks `fast.Bubble.vel.x < -5f`. All of them use the single-argument `Assert.True`. When one fails, xUnit reports only that the condition was false. You cannot tell whether the floater rose 19 units or fell, or whether the fast bubble reversed slowly or never turned. These tests seed `Random` with 1 and replay frame for frame, so the actual number is exactly what someone debugging a physics change needs.

My fix is to pass a user message to each of these `Assert.True` calls, using the `Assert.True(bool, string)` overload xUnit already provides. Each message states the expectation and the measured value. In the helper, I put an `Assert.True` with a type check and a message in front of each cast. The state message names the state type actually found, or "no state". The realization message names the tile `(x, y)` and the realized type, or "null". The casts stay in place, so the code after them is unchanged.

I considered `Assert.IsType<T>`. It demands the exact type, which is stricter than the present cast, and that would tighten the helper beyond its current contract. `Assert.IsAssignableFrom<T>` keeps the same strictness but takes no custom message, so it cannot say which tile the bubble was placed on. An `is` check inside `Assert.True` accepts what the cast accepts apart from null, and lets me word the message.

Take the call `Bubble(room, 20, 5, 16f, lifetime: 3, sapphiric: sapphiric)` in the pop test, and suppose the room leaves the creature unrealized. Today that gives a NullReferenceException on the lifetime line. With the new lines it fails with "The room should realize the bubble at tile (20, 5) as an ImpactBubble, but realizedCreature is null." Now suppose the fast bubble in the bounce test ends with some x velocity that is not below -5. Today that gives "Assert.True() Failure". With the new lines the message says the fast bubble should bounce back faster than 5 units a frame and gives its actual x velocity.

In the trap test I pull the distance and the tile centre's x into locals, `carried` and `tileX`. The message can then print exactly the values the condition compared, without computing them a second time. The comparisons are unchanged: `carried < bubble.Bubble.rad` and `bubble.Bubble.pos.x > tileX + 10f` test the same expressions as before. The float test's checks against `start + 20f` and `start` and the bounce check against `-5f` also keep their thresholds and operators. No check gets looser, and every test that passes today still passes.

The nested string literals inside the interpolation holes, such as `?? "null"`, are valid in ordinary interpolated strings. The null-conditional `GetType()` calls make sure building the message can never throw. The messages are only built as arguments, so they have no effect on the simulation and the seeded runs stay identical.

I am leaving the growth and pop tests' assertions alone. Their size and stun checks are not about motion. `Assert.Equal` and `Assert.Contains` already report expected and actual values on their own. I am also updating the helper's comment about the state being complete before `AddEntity`, because the line under it now checks the realized type before anything reads from it.

@@ -20,6 +20,10 @@
         static ImpactBubble Bubble(Room room, int x, int y, float rad, int lifetime = 0, bool floats = true, bool damaging = false, bool sapphiric = false)
         {
             var ac = new AbstractCreature(room.world, StaticWorld.GetCreatureTemplate(CreatureType.ImpactBubble), null, new WorldCoordinate(room.abstractRoom.index, x, y, -1), room.game.GetNewID());
+            // Another template state would otherwise fail the cast below with a bare
+            // InvalidCastException that says nothing about where the bubble was placed.
+            Assert.True(ac.state is ImpactBubbleState,
+                $"An ImpactBubble creature should carry an ImpactBubbleState, but it got {ac.state?.GetType().Name ?? "no state"}.");
             var state = (ImpactBubbleState)ac.state;
             // MaxRadius and radius both start at rad, so every bubble begins full size. A test
             // that wants growth room shrinks Bubble.rad afterwards, as ABubbleGrowsUnderWaterOnly
@@ -28,9 +32,13 @@
             state.floats = floats;
             state.damaging = damaging;
             state.sapphiric = sapphiric;
-            // The state must be complete before this call, because realizedCreature is read on the
-            // next line and already carries these values.
+            // The state must be complete before this call, because realizedCreature is read just
+            // after it and already carries these values.
             room.abstractRoom.AddEntity(ac);
+            // An unrealized creature, or a critob that builds something else, would otherwise fail
+            // on the lifetime line with an exception that does not say which bubble went wrong.
+            Assert.True(ac.realizedCreature is ImpactBubble,
+                $"The room should realize the bubble at tile ({x}, {y}) as an ImpactBubble, but realizedCreature is {ac.realizedCreature?.GetType().Name ?? "null"}.");
             var bubble = (ImpactBubble)ac.realizedCreature;
             // Lifetime lives on the realized bubble, not on the state. The pop test passes 3 and
             // runs 5 frames, so that bubble has popped before the asserts.
@@ -51,8 +59,10 @@
             Host.Run(room, 20);
             // Rising more than 20 units in 20 frames means the floater climbs at over one unit a
             // frame, not just drifting.
-            Assert.True(floating.Bubble.pos.y > start + 20f);
-            Assert.True(plain.Bubble.pos.y < start);
+            Assert.True(floating.Bubble.pos.y > start + 20f,
+                $"The floating bubble should rise over 20 units in 20 frames from y {start}, but it ended at y {floating.Bubble.pos.y}.");
+            Assert.True(plain.Bubble.pos.y < start,
+                $"The plain bubble should sink below y {start}, but it ended at y {plain.Bubble.pos.y}.");
         }
 
         [Fact]
@@ -103,8 +113,12 @@
                 // inside its radius, so the rock travelled with it.
                 bubble.Bubble.vel = new Vector2(3f, 0f);
                 Host.Run(room, 10);
-                Assert.True(Vector2.Distance(rock.firstChunk.pos, bubble.Bubble.pos) < bubble.Bubble.rad);
-                Assert.True(bubble.Bubble.pos.x > room.MiddleOfTile(20, 5).x + 10f);
+                float carried = Vector2.Distance(rock.firstChunk.pos, bubble.Bubble.pos);
+                Assert.True(carried < bubble.Bubble.rad,
+                    $"The trapped rock should stay inside the bubble's radius of {bubble.Bubble.rad}, but it is {carried} from the bubble's centre.");
+                float tileX = room.MiddleOfTile(20, 5).x;
+                Assert.True(bubble.Bubble.pos.x > tileX + 10f,
+                    $"The pushed bubble should end over 10 units right of x {tileX}, but it is at x {bubble.Bubble.pos.x}.");
             }
         }
 
@@ -122,7 +136,8 @@
             slow.Bubble.vel = new Vector2(-1f, 0f);
             Host.Run(room, 20);
             // Ending below -5 means the fast bubble reversed and kept most of its speed of 8.
-            Assert.True(fast.Bubble.vel.x < -5f);
+            Assert.True(fast.Bubble.vel.x < -5f,
+                $"The fast bubble should bounce back faster than 5 units a frame, but its x velocity is {fast.Bubble.vel.x}.");
             Assert.Contains(fast, room.updateList);
             Assert.DoesNotContain(slow, room.updateList);
         }
